The version-check request always goes to the same server whatever the player's nation type is. For Qa and Live the code looks at the nation type but ends up with the Japanese URL every time, and for Dev it does not look at all. We need the client JSON to be able to give a nation its own version-check URL for any of the three server types. Nations with nothing configured, and JSON files that say nothing about nations, must keep the URLs they get today. This lets a region move to its own server through data alone.

The path "/version/check2" is the one request whose URL comes from the client JSON, because the game server URL only arrives in that check's reply. So the choice made here decides which server a client talks to first, and through the reply probably every server after that. If a region is to have its own servers, this is the point where the nation type has to count.

Today it does not count. GetQaServerUrl switches on _curNationType, but case 2 and the default branch both assign JpnQaServerUrl. GetNormalLiveServerUrl has the same shape and both of its branches assign JpnServerUrl. The Dev case in GetServerUrl takes DevServerUrl directly. The switches look like a place reserved for regional servers, yet no value of _curNationType can change the result.

The nation type itself is real data in the program. The view code sets _curNationType to CommonDefine.NationType.Global, and the save manager restores it from a saved value. The cause of the gap is therefore in the data shape and in these getters: ClientConstData has one Qa URL, one Live URL and one Dev URL, so the getters have nothing else to return.

The obvious small step is to add a GlobalServerUrl field and another case to each switch. I decide against it. Each further region would need new fields and new cases in several methods, and the switch would gain more bare numbers like the 2 it has now. I also cannot tell from the switch which nation that 2 stands for, and a design that makes me guess is a poor one.

Instead I let the JSON carry a list, NationUrlList, whose entries hold a Nation number and up to three URLs. ServerList is already a List<int> in the same class, so a list is a familiar shape here. Adding a region then means adding an entry to the data. The entry type, ClientConstNationUrl, uses plain public fields, since JsonReader fills ClientConstData by field name and probably treats nested objects the same way.

The list is optional. When the JSON has no such key the field stays null, and FindNationUrl returns null for every nation type. Each getter then returns the URL it returns now: DevServerUrl, JpnQaServerUrl or JpnServerUrl. That matters because the existing JSON has to keep working untouched, and the code should be able to ship before anybody decides on a regional address.

Each URL inside an entry is optional as well, and falls back on its own. A region will probably get a Qa server before it gets a Live one, and an entry that gives only QaServerUrl must not break Live. I use string.IsNullOrEmpty for this, so a key left as an empty string counts as not configured. Otherwise a placeholder in the JSON would produce a request with no server in front of its path.

Take a JSON where JpnQaServerUrl is "A", JpnServerUrl is "C", and the list has one entry with Nation 3 and QaServerUrl "B". With _curNationType at 3 on Qa, the present switch falls to default and gives "A"; the new getter finds the entry and gives "B". On Live the same nation gives "C" at present, and still gives "C" afterwards, because the entry's ServerUrl is null and the getter falls through.

With _curNationType at 2 and that same JSON, the present Qa code goes through case 2 and gives "A". The new code searches for an entry with Nation 2, finds none, and gives "A" too. So dropping the explicit case loses nothing: it never differed from the default, and a later entry for nation 2 can redirect it like any other.

Dev could stay as it is, since its URL is not named after a nation. I include it because regional behaviour has to be tried somewhere before Qa, and leaving one server type out would make the list surprising to whoever edits the JSON. It gets a small getter of its own, GetDevServerUrl, which keeps the switch in GetServerUrl even: every case shown there then asks a method for its URL.

Timing deserves a comment. _curNationType is a plain int, so it is 0 until something assigns it. The lookup runs on each call and keeps no result, so a nation change takes effect at the next version check, but a check sent before the nation is known uses 0. With no entry for 0 that means the default URLs, which is today's result. I state this on GetServerUrl, and the startup order still has to be checked before the first regional entry goes in.

Two smaller cases follow from the search. If two entries name the same nation, the first one wins, and the comment on FindNationUrl says so. An entry that omits Nation reads as 0 and would apply to an unset nation type. I do not reject it, because 0 might be a deliberate choice for a client that has not picked a nation. A handful of entries and one check per start make a linear search enough, so a dictionary would be needless.

The comments need to move with the code. The description at the top says the URL is chosen by server type, which becomes only half the story. The summaries on the two existing getters say that every nation type maps to the Jpn URL, which stops being true once an entry exists. Outside this class, a host program reads the same ClientConstData JSON from disk, so it should be checked that it tolerates an extra key before one is added there.

A test should first pin the unchanged results: with no NationUrlList, nation types 0, 2 and 3 all give the default URL on Dev, Qa and Live. Then, with an entry for 3 that holds only a Qa URL, Qa gives that URL for 3 and JpnQaServerUrl for 2, while Live and Dev give their defaults for both. It should also cover an empty string in an entry, and it should deserialize real JSON text rather than build the objects by hand, since the nested list relies on JsonReader.

@@ -2,7 +2,8 @@
  * Holds client-wide constants and server-supplied settings in a singleton created on first use.
  * The private constructor loads a JSON text asset into ClientConstData and a revision text asset,
  * both through RbResources. The client version is built from both. GetServerUrl picks the server
- * for a request path. The version-check path uses a URL from the JSON, chosen by server type.
+ * for a request path. The version-check path uses a URL from the JSON, chosen by server type
+ * and nation type.
  * Every other path uses the game server URL that Client stores here from the version-check reply,
  * along with the other settable properties.
  */
@@ -21,6 +22,23 @@
 	public string JpnQaServerUrl;
 	public string JpnServerUrl;
 	public List<int> ServerList;
+	/// <summary>
+	/// Optional; null when the JSON has no such key. A nation type without an entry here uses
+	/// DevServerUrl, JpnQaServerUrl and JpnServerUrl.
+	/// </summary>
+	public List<ClientConstNationUrl> NationUrlList;
+}
+
+/// <summary>
+/// One entry of NationUrlList: the version-check URLs of one nation type. Each URL is optional,
+/// and one that is missing or empty falls back to the default for its server type.
+/// </summary>
+public class ClientConstNationUrl
+{
+	public int Nation;
+	public string DevServerUrl;
+	public string QaServerUrl;
+	public string ServerUrl;
 }
 
 // ここは的にはClientResourceからstaticに参照されるので、ClientResourceに参照されないようにしないといけない。
@@ -83,7 +101,8 @@
     /// <summary>
     /// Only the exact path "/version/check2" uses the JSON URLs, because the game server URL comes
     /// from that check's reply. Every other path returns _gameServerUrl, which is null until that
-    /// reply sets it.
+    /// reply sets it. The JSON URL is looked up by _curNationType on each call, so set the nation
+    /// type before the check is sent; until then it is 0.
     /// </summary>
     public string GetServerUrl(string uri)
     {
@@ -94,7 +113,7 @@
             switch (GameOption.Instance._serverType)
             {
                 case ServerType.Dev:
-                    serverUrl = Instance._data.DevServerUrl;
+                    serverUrl = GetDevServerUrl();
                     break;
                 case ServerType.Qa:
                     serverUrl = GetQaServerUrl();
@@ -200,21 +219,50 @@
 
     #region Private Method
     /// <summary>
-    /// Switches on _curNationType; with the cases shown, every value gives JpnQaServerUrl.
+    /// Returns the first NationUrlList entry for the nation type, or null when the JSON has no
+    /// list or no entry for it.
+    /// </summary>
+    private ClientConstNationUrl FindNationUrl(int nationType)
+    {
+        List<ClientConstNationUrl> nationUrlList = Instance._data.NationUrlList;
+        if (nationUrlList == null)
+        {
+            return null;
+        }
+        foreach (ClientConstNationUrl nationUrl in nationUrlList)
+        {
+            if (nationUrl.Nation == nationType)
+            {
+                return nationUrl;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The Dev URL configured for the current nation type, or DevServerUrl when there is none.
+    /// </summary>
+    private string GetDevServerUrl()
+    {
+        ClientConstNationUrl nationUrl = FindNationUrl(_curNationType);
+        if (nationUrl != null && !string.IsNullOrEmpty(nationUrl.DevServerUrl))
+        {
+            return nationUrl.DevServerUrl;
+        }
+        return Instance._data.DevServerUrl;
+    }
+
+    /// <summary>
+    /// The Qa URL configured for the current nation type, or JpnQaServerUrl when there is none.
     /// </summary>
     private string GetQaServerUrl()
     {
-        string serverUrl = null;
-        switch (_curNationType)
-        {
-        case 2:
-            serverUrl = Instance._data.JpnQaServerUrl;
-            break;
-        default:
-            serverUrl = Instance._data.JpnQaServerUrl;
-            break;
-        }
-        return serverUrl;
+        ClientConstNationUrl nationUrl = FindNationUrl(_curNationType);
+        if (nationUrl != null && !string.IsNullOrEmpty(nationUrl.QaServerUrl))
+        {
+            return nationUrl.QaServerUrl;
+        }
+        return Instance._data.JpnQaServerUrl;
     }
 
     private string GetLiveServerUrl()
@@ -224,21 +272,16 @@
     }
 
     /// <summary>
-    /// As with QA, every nation type shown maps to JpnServerUrl.
+    /// The Live URL configured for the current nation type, or JpnServerUrl when there is none.
     /// </summary>
     private string GetNormalLiveServerUrl()
     {
-        string serverUrl = null;
-        switch (_curNationType)
-        {
-        case 2:
-            serverUrl = Instance._data.JpnServerUrl;
-            break;
-        default:
-            serverUrl = Instance._data.JpnServerUrl;
-            break;
-        }
-        return serverUrl;
+        ClientConstNationUrl nationUrl = FindNationUrl(_curNationType);
+        if (nationUrl != null && !string.IsNullOrEmpty(nationUrl.ServerUrl))
+        {
+            return nationUrl.ServerUrl;
+        }
+        return Instance._data.JpnServerUrl;
     }
     #endregion
 }
